Blood that is still in the air does not stay with the ground when a map's world position changes. Stains already keep their place on the floor, but a hit flash or a falling droplet stays at its old world coordinates. It jumps away from the fight, and its stain ends up far from where the hit happened. Flashes, sprayed drops and dripped drops should all move with the map they started on. Blood whose map is not loaded should not be drawn, and an entity on an unloaded map should not start any.

Stains and airborne blood use two different coordinate systems today. When a drop lands, its position is converted by subtracting the map's origin, and the comment there says why: the stain then stays put on the floor when the map's world position changes. Up to that moment the drop is held in plain world coordinates, and so is the burst flash that appears at the point of the hit.

That leaves a window in which the origin can move under blood that is already flying. In Gicler, x and y come straight from the body's world rectangle, and the floor height from the target's WorldPos. Drip does the same for a bleeding entity. Nothing shifts those numbers afterwards, so a drop created before the origin changes is drawn as if it had not changed.

The landing makes it worse. The stain's local position is the drop's old world position minus the map's current origin, so the two halves of that subtraction belong to different moments. The wrong offset is then stored in the stain, which outlives the drop by a wide margin. A brief visual jump becomes a lasting mark in the wrong place.

Take a spray whose x works out at 2148 on a map whose origin is at 2048. If the origin moves to 0 while the blood is up, the flash is still drawn around 2148, although the same spot on the floor is now at 100. A drop from that point that has drifted 20 pixels sits at 2168, and on landing it stores 2168 - 0 = 2168 as its local x. The right value is 120.

With positions relative to the map, the same hit stores 2148 - 2048 = 100. Before the move it is drawn at 2048 + 100 = 2148, exactly where it appears now, and after the move at 0 + 100 = 100. The drifted drop has a local x of 120 throughout and hands that value to its stain. When the origin never moves, the picture stays the same, which is what I want for the ordinary case.

The alternative would be to keep world coordinates and remember the origin at creation, then apply the difference on every draw and again on landing. That works, but it means extra fields and a correction that is easy to forget in one of the places. Stains already use the map-relative form, so following it gives one convention for everything this class keeps, and the landing code gets simpler because no conversion is left to do there.

The floor height has to move together with the position. A drop lands when its y reaches GroundY, and that comparison only means something if both are measured from the same origin. Subtracting map.Y from the body height and from the floor shifts both by the same amount, so the moment of landing does not change. Converting only x and y would make drops fall for the wrong time on any map whose origin is not at zero vertically, so I treat GroundY as part of the same change in both the spray and the drip.

Storing relative positions needs the map at creation time. If it is not loaded there is no origin to measure from, and I prefer to start nothing over guessing. Gicler therefore returns before it adds a burst or a drop. Combat feedback code calls OnHit and also Gicler directly, and neither call needs to change; they simply produce no blood for a target on an unloaded map. In Drip I check after the next due time has been written, so such an entity keeps its rhythm and does not release a drop the instant its map appears.

A map can also be unloaded while blood is in flight. For bursts I check the age first and the map second, so an expired flash is still removed and a live one is just not drawn. For drops the landing and lifetime test stays ahead of the lookup, because it works entirely in local values. A hidden drop therefore still ages out and cannot sit in the list forever. If the map comes back in time, the drop shows up where it should be by then.

I keep the existing rule that a drop landing on an unloaded map leaves nothing. The local position would now be enough to record a stain without the map, but that would be a separate decision about behaviour, so the lookup stays as a plain check. The stored stain position becomes the floored local value. This matches the earlier result as long as map origins fall on whole pixels, which they probably do since they should be built from tile sizes.

When drawing a drop I add the origin to both the current and the earlier position, after the earlier one has been worked out. Both ends of the streak then shift equally, so its length and the number of steps are unaffected, and the head pixels that follow pick up the world position from the same x and y. One thing still has to be checked: whether an entity's WorldPos is refreshed in the same frame as its map's origin. If it lags, a hit in exactly that frame would be measured against mismatched values, but the error would come from the entity and not from this class.

A test should create a spray on a map with a non-zero origin, move the origin while drops are airborne, and check that the flash, the drops and the resulting stains keep the same offset from the map. It should do the same for a dripped drop, with a vertical move as well so that GroundY is covered. Two more cases are worth pinning down: a target on an unloaded map adds no burst and no drops, and a drop whose map disappears in flight is gone once its lifetime is over.

@@ -67,9 +67,16 @@
             return;
         }
 
+        // Everything below is stored relative to the map's origin; without the map there is no
+        // origin to measure from, so nothing is thrown.
+        if (!MapInstance.TryGet(target.MapId, out var map))
+        {
+            return;
+        }
+
         var now = Timing.Global.Milliseconds;
         var body = target.BodyWorldPos;
-        var floor = target.WorldPos.Y + target.WorldPos.Height;
+        var floor = target.WorldPos.Y + target.WorldPos.Height - map.Y;
 
         var dir = target.HitRecoilX;
         var dirY = target.HitRecoilY;
@@ -92,10 +99,11 @@
             };
         }
 
-        var x = MathF.Floor(body.X + body.Width / 2f + dir * 2f);
-        var y = MathF.Floor(body.Y + body.Height * 0.55f);
-
-        Bursts.Add(new(x, y, dir, dirY, heavy, now));
+        // Relative to the map, like floor above.
+        var x = MathF.Floor(body.X + body.Width / 2f + dir * 2f) - map.X;
+        var y = MathF.Floor(body.Y + body.Height * 0.55f) - map.Y;
+
+        Bursts.Add(new(target.MapId, x, y, dir, dirY, heavy, now));
 
         // Caps keep the oldest entries going first; list order is creation order.
         if (Bursts.Count > 32)
@@ -289,6 +297,15 @@
                 continue;
             }
 
+            // A burst on an unloaded map is not drawn, but it still expires on schedule.
+            if (!MapInstance.TryGet(burst.MapId, out var map))
+            {
+                continue;
+            }
+
+            var x = map.X + burst.X;
+            var y = map.Y + burst.Y;
+
             var flash = age < BurstFrameMs;
 
             // A mostly horizontal hit mirrors the rays left or right; any other hit turns them
@@ -324,16 +341,16 @@
                 {
                     var color = s <= 1 ? Bright : s < length ? Mid : Dark;
 
-                    Dot(pixel, MathF.Floor(burst.X + dx * s), MathF.Floor(burst.Y + dy * s), color, 1);
+                    Dot(pixel, MathF.Floor(x + dx * s), MathF.Floor(y + dy * s), color, 1);
                 }
             }
 
             if (flash)
             {
-                Dot(pixel, burst.X, burst.Y, Gleam, 1);
-                Dot(pixel, burst.X + 1, burst.Y, Bright, 1);
-                Dot(pixel, burst.X, burst.Y + 1, Bright, 1);
-                Dot(pixel, burst.X + 1, burst.Y + 1, Mid, 1);
+                Dot(pixel, x, y, Gleam, 1);
+                Dot(pixel, x + 1, y, Bright, 1);
+                Dot(pixel, x, y + 1, Bright, 1);
+                Dot(pixel, x + 1, y + 1, Mid, 1);
             }
         }
     }
@@ -367,12 +384,13 @@
             {
                 Drops.RemoveAt(i);
 
-                if (age <= DropLifeMs && MapInstance.TryGet(drop.MapId, out var map))
+                if (age <= DropLifeMs && MapInstance.TryGet(drop.MapId, out _))
                 {
-                    // Stains are stored relative to their map's origin, so they stay put on the
-                    // floor when the map's world position changes; a drop whose map is not loaded
-                    // lands and leaves nothing.
-                    Stains.Add(new(drop.MapId, MathF.Floor(x) - map.X, MathF.Floor(drop.GroundY) - map.Y, drop.Size, now, drop.Trail));
+                    // Drops and stains are both stored relative to their map's origin, so they
+                    // stay with the floor when the map's world position changes and the landing
+                    // spot carries over as it is; a drop whose map is not loaded lands and leaves
+                    // nothing.
+                    Stains.Add(new(drop.MapId, MathF.Floor(x), MathF.Floor(drop.GroundY), drop.Size, now, drop.Trail));
 
                     if (Stains.Count > 400)
                     {
@@ -387,6 +405,18 @@
             // any one frame jumps further than a pixel where they fly, and that is what makes
             // them look like teleports.
             var (prevX, prevY) = PositionOf(drop, MathF.Max(0f, seconds - 0.03f));
+
+            // A drop on an unloaded map is kept, not drawn, and it still lands or ages out above.
+            if (!MapInstance.TryGet(drop.MapId, out var map))
+            {
+                continue;
+            }
+
+            // From here on both ends are world positions, taken from where the map is right now.
+            x += map.X;
+            y += map.Y;
+            prevX += map.X;
+            prevY += map.Y;
 
             var dashX = x - prevX;
             var dashY = y - prevY;
@@ -474,18 +504,24 @@
             {
                 NextDrip[entity.Id] = now + (long)wait;
 
+                // No map, no origin to store the drop against; the next one is already scheduled.
+                if (!MapInstance.TryGet(entity.MapId, out var map))
+                {
+                    continue;
+                }
+
                 var body = entity.BodyWorldPos;
 
                 // A trail drop falls from the body rather than being sprayed.
                 Drops.Add(new()
                 {
                     MapId = entity.MapId,
-                    X = MathF.Floor(body.X + body.Width / 2f) + Noise.Next(-4, 5),
-                    Y = MathF.Floor(body.Y + body.Height * (0.3f + 0.3f * (float)Noise.NextDouble())),
+                    X = MathF.Floor(body.X + body.Width / 2f) - map.X + Noise.Next(-4, 5),
+                    Y = MathF.Floor(body.Y + body.Height * (0.3f + 0.3f * (float)Noise.NextDouble())) - map.Y,
                     Vx = Noise.Next(-8, 9),
                     Vy = Noise.Next(-10, 6),
                     StartedAt = now,
-                    GroundY = entity.WorldPos.Y + entity.WorldPos.Height - 2f + Noise.Next(4),
+                    GroundY = entity.WorldPos.Y + entity.WorldPos.Height - map.Y - 2f + Noise.Next(4),
                     Size = Noise.NextDouble() < 0.3 ? 2 : 1,
                     Trail = true,
                 });
@@ -583,9 +619,16 @@
     {
         public Guid MapId;
 
+        /// <summary>
+        /// Starting point, relative to the origin of the map the drop was thrown on.
+        /// </summary>
         public float X, Y;
         public float Vx, Vy;
         public long StartedAt;
+
+        /// <summary>
+        /// Height at which the drop lands, relative to the map's origin like X and Y.
+        /// </summary>
         public float GroundY;
 
         public int Size;
@@ -598,5 +641,6 @@
 
     private readonly record struct Stain(Guid MapId, float LocalX, float LocalY, int Size, long LandedAt, bool Trail = false);
 
-    private readonly record struct Burst(float X, float Y, float DirectionX, float DirectionY, bool Heavy, long StartedAt);
+    // X and Y are relative to the map's origin
+    private readonly record struct Burst(Guid MapId, float X, float Y, float DirectionX, float DirectionY, bool Heavy, long StartedAt);
 }
